The purchase accumulation config indexes its tiers by id when it is constructed, but that index is private, so calling code cannot ask for a tier by id and has to scan the raw list again. Callers should be able to fetch a tier by its id, and to find the tier that follows a given one in configured order, ignoring repeated ids. An unknown id, or no following tier, should give null, not an exception. Constructing the config again should answer from the current tiers only, and warn only about ids repeated among them.

ConstructLogicData walks _purchaseActivity.accumulations and files each tier in id_AccumulationMap under its id. The map is a private field, so that work is of no use to anyone outside the class. Code that holds a tier id, for instance when a player claims a reward, probably loops over the purchaseActivity list itself, and in doing so has to settle again what a repeated id means. The class already settles that: a repeated id is logged and skipped, so the first tier stays.

Two questions seem natural for a tiered activity: which tier has this id, and which tier comes after it. The first is a plain dictionary lookup, so GetAccumulationById wraps TryGetValue and returns null on a miss. I don't want to expose the dictionary itself, because any caller could then add or remove entries in an index that only ConstructLogicData should fill.

The second question needs order, and a Dictionary makes no promise about enumeration order. I could walk the raw accumulations list, but that list still holds the duplicates the map rejects. So I keep a second collection, orderedAccumulations, which receives a tier on the same path as the map's Add. The two then hold exactly the same tiers, and the duplicate rule stays in one place.

Take tiers with ids 0x1, 0x2, 0x2, 0x3. Today the second 0x2 produces the warning ending in "ContainsKey 0x2", and the map ends with three entries that no outside code can reach. With the new members, GetAccumulationById(2) gives the first 0x2 tier and GetNextAccumulation(2) gives 0x3. A walk over the raw list would have stepped from the first 0x2 to its own duplicate, which is the mistake I want to spare callers.

Order here means the order in the loaded data, not an order by amount. I don't sort, because sorting would put a second opinion about tier order into this class, and the person writing the config has already chosen one. Whether every config lists its tiers from lowest to highest still has to be checked by whoever uses the result as a progress step, so the doc comment on GetNextAccumulation says plainly that it follows configured order.

GetNextAccumulation scans up to the element before the last and returns the neighbour of the match. That bound covers the edges without special cases: the last tier has no follower and gives null, an unknown id never matches and gives null, and an empty list never enters the loop. Null therefore has two meanings, and a caller who needs to tell them apart can ask GetAccumulationById first. A scan is enough, since a set of tiers is probably short, and a third structure mapping ids to positions would be one more thing to keep in step.

Making the index readable also makes its staleness matter. The field's comment says it is never reset. Suppose the config is constructed with 0x1 and 0x2, then purchaseActivity is replaced by one holding a new 0x1 and 0x3, and ConstructLogicData runs again. Today the map keeps the old 0x1, warns about the new one, still holds 0x2 and gains 0x3. That is harmless while nobody can read it, but it would be a wrong answer through a public lookup. Clearing both collections before the loop leaves the new 0x1 and 0x3 only.

The clearing has one effect a caller could notice: constructing twice over unchanged data no longer logs a warning for every tier, because the second pass starts empty. A warning now always points to an id repeated within the current data, which is what its reader would expect. If purchaseActivity is null, the loop still throws as it does now. The clearing comes before it, so both lookups are then empty and do not serve leftovers from an earlier construction.

The new list is a private field without a ProtoMember attribute, so it takes no field number and the stored format is unaffected. Both methods return the loaded tier objects themselves, not copies, just as purchaseActivity already exposes them. The field comment about never being reset becomes false and has to be rewritten, and the header comment should mention what the index now serves. Before ConstructLogicData has run, both methods return null, because the constructor creates both collections empty.

A test should pin down the 0x1, 0x2, 0x2, 0x3 case: lookup of 2 returns the first of the pair, the follower of 2 is 0x3, and the follower of 3 is null. It should also check that an unknown id such as 0x9 gives null from both methods. A second test should construct, swap purchaseActivity, construct again, and confirm that dropped ids are gone and that a reused id returns the new object.

@@ -4,7 +4,8 @@
  * AccumulatePurchaseActivityConfig root and sends each AccumulatePurchaseActivity child through
  * LoadAccumulatePurchaseActivityFromXml. That helper collects the Accumulation entries and, as a
  * side effect, stores any nested Activity in _activity. ConstructLogicData needs _purchaseActivity
- * to be set already, because it reads that object's list into id_AccumulationMap. The loaded
+ * to be set already, because it reads that object's list into id_AccumulationMap and
+ * orderedAccumulations. Those two answer GetAccumulationById and GetNextAccumulation. The loaded
  * objects are also exposed as optional protobuf fields 1 and 2.
  */
 using System;
@@ -24,12 +25,18 @@
             defTime = DateTime.MinValue.Ticks / TimeSpan.TicksPerMillisecond;
             errorInfo = string.Empty;
             id_AccumulationMap = new Dictionary<int, ActivityConfig.Accumulation>();
+            orderedAccumulations = new List<ActivityConfig.Accumulation>();
             _purchaseActivity = null;
             _activity = null;
         }
         public override void ConstructLogicData(ConfigDatabase cfgDB, int fileFormat)
         {
             base.ConstructLogicData(cfgDB, fileFormat);
+
+            // Start from empty so that a repeated call answers from the current tiers only.
+            id_AccumulationMap.Clear();
+            orderedAccumulations.Clear();
+
             // If nothing was loaded or deserialized, _purchaseActivity is null here and this loop
             // throws.
             foreach (var accumulation in _purchaseActivity.accumulations)
@@ -45,9 +52,40 @@
                     continue;
                 }
                 id_AccumulationMap.Add(accumulation.id, accumulation);
+                orderedAccumulations.Add(accumulation);
             }
 
         }
+        /// <summary>
+        /// Returns the accumulation tier with the given id, or null if there is none. Tiers are
+        /// available only after ConstructLogicData has run.
+        /// </summary>
+        public ActivityConfig.Accumulation GetAccumulationById(int accumulationId)
+        {
+            ActivityConfig.Accumulation accumulation;
+            if (id_AccumulationMap.TryGetValue(accumulationId, out accumulation))
+                return accumulation;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the tier that follows the given one in configured order; tiers dropped for a
+        /// repeated id are not counted. Returns null if the id is unknown or belongs to the last
+        /// tier.
+        /// </summary>
+        public ActivityConfig.Accumulation GetNextAccumulation(int accumulationId)
+        {
+            // The last tier has no follower, so the scan stops one element early.
+            for (int index = 0; index < orderedAccumulations.Count - 1; index++)
+            {
+                if (orderedAccumulations[index].id == accumulationId)
+                    return orderedAccumulations[index + 1];
+            }
+
+            return null;
+        }
+
         public override void LoadFromXml(SecurityElement element)
         {
             // A wrong root tag or an empty root leaves _purchaseActivity and _activity untouched.
@@ -114,10 +152,16 @@
         private string errorInfo;
 
         /// <summary>
-        /// Populated only by ConstructLogicData; it is never reset, so repeated calls add nothing
-        /// new and only log warnings.
+        /// Populated only by ConstructLogicData, which clears it first, so it always reflects the
+        /// tiers of the latest call.
         /// </summary>
         private Dictionary<int, ActivityConfig.Accumulation> id_AccumulationMap;
+
+        /// <summary>
+        /// The same tiers as id_AccumulationMap, in configured order. Filled and cleared together
+        /// with the map.
+        /// </summary>
+        private List<ActivityConfig.Accumulation> orderedAccumulations;
 
         private ActivityConfig.AccumulateActivity _purchaseActivity;
         /// <summary>
